Units that pick a shipment by standing time always take the longest one in the drawn tour. If that shipment has no better place, every later visit to the same unchanged tour offers it again, and shipments with slightly shorter waits are never tried. Besides the six existing variants, offer the same six combinations with a choice that is random but favours longer standing times, each shipment's chance being proportional to its share of the tour's standing time. Shipments without standing time must never be chosen. The existing variants keep their selection and order, and come first.

For each draw, SelectPosition picks a random transporter assignment and a random tour, then scans the tour's assignments and keeps the one whose ComputeStandingTime is greatest. The comparison is strict and starts from 0.0, so ties keep the earlier index and an assignment without standing time is never kept. Randomness therefore decides which tour is looked at, but nothing inside the tour is left to chance.

That is the weakness. A long wait is a good hint that a shipment sits badly, but it does not prove that a better place exists; a narrow time window may cause the same wait almost anywhere. When the longest one cannot be improved, the tour stays as it is, and the next visit selects the same index. A second shipment with nearly as much standing time gets no turn from this class until something else alters the tour.

I want to keep the preference for long waits and drop only the certainty. Drawing in proportion to standing time does that: the longest wait is still the likeliest pick, and every positive one has a real chance. A uniform draw over the waiting shipments would treat a trivial wait like a huge one and lose the point of the class. Remembering which shipments have already failed would need state that goes stale whenever a tour changes, which is a lot of machinery for a small search step.

The draw fits into the scan that is already there. I keep a running sum of the standing times seen so far in the tour, and let the current assignment replace the kept one when a random fraction times that sum is below its own standing time. It is thus taken with probability equal to its time over the sum so far, and the later replacements scale that down to its time over the full sum. This needs one pass and one ComputeStandingTime call per assignment, where a draw against a total computed beforehand would need a second pass or a list of stored values.

Take a tour with standing times 30, 0, 90 and 60. Today the scan keeps index 0, then index 2, and always returns 2. With the weighted choice, index 0 is certain at first because the sum is also 30, index 1 can never win, index 2 replaces it with probability 90/120, and index 3 replaces whatever is kept with probability 60/180. The end result is 1/6 for index 0, 1/2 for index 2 and 1/3 for index 3, which is 30, 90 and 60 out of 180. With fractions of 0.5 at every step, the pick is index 2; with 0.2 at the last step it is index 3.

The edges follow from the strict comparison. A zero standing time cannot exceed a non-negative product, and if a negative one ever occurred it would lose as well, while clamping it to zero keeps it from shrinking the sum. A tour with no positive standing time leaves the position at -1 in both modes, so the search goes on to its next draw. With a single positive one, both modes agree, because the fraction stays below one. I build that fraction from random.Next with a lower bound of 0 and int.MaxValue as the upper bound; the same two-argument call already serves as an index draw here, so its upper bound is exclusive.

The choice is a constructor argument that defaults to false, so any derived class that passes two or three arguments still compiles and keeps the longest-first rule. The existing variants also consume no additional random numbers, since the fraction is drawn only in the weighted branch. The scan assigns newShipmentPos twice in a row at present; the repeat has no effect, and I drop it while I am changing that condition.

CreateParameterized then returns twelve units instead of six, with the present ones first and in the same order. This is the change a caller notices: if the solver picks uniformly among all units, this class gets a larger share of the attempts, and seeded runs will probably take a different path. I accept that, because the two rules complement each other, but whether anything identifies a unit by its index or by its three existing flags still has to be checked. The comments that speak only of the longest standing time and of six variants need to describe both rules.

Tests should pin down that the default mode returns index 2 for the example and the earlier index on a tie. For the weighted mode, many seeded draws should come close to the 1/6, 1/2 and 1/3 shares and never return index 1. A tour whose standing times are all zero must not yield a position in either mode. In both modes maxDurationDiff must remain the driving-time difference of the position actually returned, because it is read after the choice is settled.

@@ -1,6 +1,7 @@
 /*
- * Chooses the shipment to move as the assignment with the longest standing time, by
- * ComputeStandingTime, in a randomly drawn tour, and hands it to the shared move logic. The value
+ * Chooses the shipment to move by ComputeStandingTime in a randomly drawn tour and hands it to the
+ * shared move logic. It is the assignment with the longest standing time or, in the weighted
+ * variants, one drawn with a chance proportional to its standing time. The value
  * returned as maxDurationDiff is still that assignment's driving-time detour, so the driving-time
  * variants must beat its detour, not its standing time.
  */
@@ -15,13 +16,28 @@
 {
     class MoveMaxStandingTimeShipmentToBetterPositionUnit : MoveShipmentToBetterPositionUnit
     {
-        protected MoveMaxStandingTimeShipmentToBetterPositionUnit(bool selectBestPosition, bool drivingTime, bool ignoreDepot = false) : base(selectBestPosition, drivingTime, ignoreDepot) { }
+        // Draws in proportion to standing time instead of always taking the longest one.
+        private readonly bool weightedDraw;
+
+        protected MoveMaxStandingTimeShipmentToBetterPositionUnit(bool selectBestPosition, bool drivingTime, bool ignoreDepot = false, bool weightedDraw = false) : base(selectBestPosition, drivingTime, ignoreDepot)
+        {
+            this.weightedDraw = weightedDraw;
+        }
+
+        /// <summary>
+        /// Random number from 0.0 inclusive to 1.0 exclusive.
+        /// </summary>
+        private double DrawFraction()
+        {
+            return random.Next(0, int.MaxValue) / (double)int.MaxValue;
+        }
 
         /// <summary>
         /// Up to 10 random draws of transporter assignment and tour. The first tour with a positive
-        /// standing time returns true with the position of its longest one, with ties keeping the
-        /// earlier index. newMax is declared outside the loop but only grows on a draw that then
-        /// returns, so every draw compares against 0.0.
+        /// standing time returns true. The position is that of its longest one, with ties keeping the
+        /// earlier index, or in the weighted variants that of one drawn with a chance of its standing
+        /// time over the sum of the positive standing times in the tour. newMax is declared outside
+        /// the loop but only changes on a draw that then returns, so every draw starts from 0.0.
         /// </summary>
         protected override bool SelectPosition(Solution s, out ReadOnlyTransporterAssignment oldTa, out int oldTour, out int shipmentPos, out int maxDurationDiff, List<ReadOnlyTransporterAssignment> tas)
         {
@@ -39,14 +55,16 @@
                 if (tour.Assignments.Count > 0)
                 {
                     int newShipmentPos = -1;
+                    double standingTimeSum = 0.0;
                     int j = 0;
                     while (j < tour.Assignments.Count)
                     {
                         var newMaxStandingTime = tour.ComputeStandingTime(j);
-                        if (newMaxStandingTime > newMax)
+                        standingTimeSum += Math.Max(0.0, newMaxStandingTime);
+                        // Replacing with chance time / sum so far gives every index time / total in the end.
+                        if (weightedDraw ? (DrawFraction() * standingTimeSum < newMaxStandingTime) : (newMaxStandingTime > newMax))
                         {
                             newMax = newMaxStandingTime;
-                            newShipmentPos = j;
                             newShipmentPos = j;
                         }
                         ++j;
@@ -63,8 +81,9 @@
         }
 
         /// <summary>
-        /// Six variants crossing first or best position with driving time, driving time without
-        /// depot, and standing time.
+        /// Twelve variants. The first six take the longest standing time and cross first or best
+        /// position with driving time, driving time without depot, and standing time. The last six
+        /// repeat these combinations with the weighted draw.
         /// </summary>
         public new static List<SolvingUnit<Solution, InputData>> CreateParameterized(InputData input)
         {
@@ -75,7 +94,13 @@
                 new MoveMaxStandingTimeShipmentToBetterPositionUnit(true, true, true),
                 new MoveMaxStandingTimeShipmentToBetterPositionUnit(false, true, true),
                 new MoveMaxStandingTimeShipmentToBetterPositionUnit(true, false, false),
-                new MoveMaxStandingTimeShipmentToBetterPositionUnit(false, false, false)
+                new MoveMaxStandingTimeShipmentToBetterPositionUnit(false, false, false),
+                new MoveMaxStandingTimeShipmentToBetterPositionUnit(true, true, false, true),
+                new MoveMaxStandingTimeShipmentToBetterPositionUnit(false, true, false, true),
+                new MoveMaxStandingTimeShipmentToBetterPositionUnit(true, true, true, true),
+                new MoveMaxStandingTimeShipmentToBetterPositionUnit(false, true, true, true),
+                new MoveMaxStandingTimeShipmentToBetterPositionUnit(true, false, false, true),
+                new MoveMaxStandingTimeShipmentToBetterPositionUnit(false, false, false, true)
             };
         }
     }
